The private-method call in the test harness picks the first engine method that has the wanted name and the same number of parameters. It ignores the argument types, so a test can quietly call the wrong overload.

When a test misspells a check or the method is renamed, the failure is a bare "Sequence contains no matching element" with no method name in it. An exception thrown inside the engine comes back without its own stack trace.

Calls should reach the method whose parameters fit the arguments. A call that fits no method, or more than one, should fail and name what was asked for and what exists. Engine exceptions should keep their origin.

Right now Call gets the non-public instance methods of DiagnosticEngine and takes `.First(m => m.Name == name && m.GetParameters().Length == arguments.Length)`. It then invokes that method and unwraps a TargetInvocationException with `throw ex.InnerException`. Checks, Begin and the tests that pass their own arguments all go through this one method. Reflection into private code is the harness's whole job, and that is why these weaknesses matter here.

The first weakness is that the argument types take no part in the choice. Take `Call(engine, "FindLogSignals", text)` with a string. Today it runs whichever one-parameter FindLogSignals comes first in the reflection order. If the engine ever gains a second one-parameter overload, the test may call the wrong one and then fail, or pass, for reasons that have nothing to do with the check. I want a method to fit only when every non-null argument is an instance of its parameter type. For a ref or out parameter, that means the element type.

A null argument has to fit any parameter. Begin passes `new object[] { null }`, so arguments holds one null element and must still reach Begin whatever its parameter type is. MethodInfo.Invoke already accepts null for reference types and gives the default for value types. So treating null as fitting anything keeps that call exactly as it works today.

The second weakness is how a failure reads. A misspelled check such as "TestServerRech" in Checks today throws InvalidOperationException from First with "Sequence contains no matching element". Nothing in that message says which name was asked for. With the new lines the exception is still an InvalidOperationException, so anything catching that type is unaffected. The message becomes "No private method of the engine fits TestServerRech(); it has none by that name." When the name exists but the arguments do not fit, the message lists each overload through MethodInfo.ToString, for example "Void FindLogSignals(System.String)". The argument types are described by their type names, with "null" for null arguments.

I also considered keeping First and only wrapping its exception. That would fix the message but not the silent wrong choice. I also considered ranking candidates by exact type match, the way the compiler does. That is more code than a test harness needs, and it hides ambiguity that a test author should settle by naming the right overload. So when more than one overload fits, the call fails and lists them. That is a behaviour change only for a call that today lands on an arbitrary overload. The engine probably has no such pair for the names tests use now, but the suite still has to be run to confirm it.

The third weakness is `throw ex.InnerException`. It rethrows the engine's exception with a new stack trace that starts in the harness, so the line inside the engine where it happened is lost. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace. The exception type and message a test sees stay the same. A plain `throw;` after it satisfies the compiler's definite-return analysis and is never reached. This needs `using System.Runtime.ExceptionServices;`.

Begin has a smaller version of the same problem. It reads the private field "run" through GetField and calls GetValue on the result straight away. If the field is renamed, the test dies with a NullReferenceException inside the harness. I want an InvalidOperationException that names the missing field instead. The cast to DiagnosticRun stays a direct cast, so a field of the wrong type still fails as it does today. A field that exists but holds null still returns null as it does now.

The matching moves into a private Fits helper that compares the parameter count and then checks each argument. A Describe helper formats the argument types for the message. With zero arguments it gives an empty string, so a check call prints as "Name()". The doc comment of Call and the file's header comment have to say that calls are matched by argument types and fail by name. Otherwise both would describe the old behaviour.

Callers keep their signatures. Checks, Begin, Call and Row take and return the same things. Row is untouched and still returns null for a missing title, which Assert.NotNull tests rely on. The cases worth pinning down are these. A misspelled name should produce an InvalidOperationException whose message contains that name. A string argument to a method whose one parameter is not a string should be refused rather than invoked. An engine exception should surface with its original type.

@@ -1,11 +1,13 @@
 /*
  * Test helpers: a temporary folder, and a run of chosen checks of an engine between the run's own
- * Begin and Finish, as Run joins them, so a test need not wait for every check.
+ * Begin and Finish, as Run joins them, so a test need not wait for every check. Private methods
+ * are matched by name and argument types, and a call that fits none fails with what it asked for.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -51,23 +53,38 @@
         internal static DiagnosticRun Begin(DiagnosticEngine engine)
         {
             Call(engine, "Begin", new object[] { null });
-            return (DiagnosticRun)typeof(DiagnosticEngine).GetField("run", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
+            FieldInfo field = typeof(DiagnosticEngine).GetField("run", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("The engine has no private instance field named run to read the begun run from.");
+            }
+            return (DiagnosticRun)field.GetValue(engine);
         }
 
         /// <summary>
-        /// Calls a private instance method of the engine and returns what it returns.
+        /// Calls a private instance method of the engine and returns what it returns. The method is
+        /// the one whose parameters fit the arguments by count and type; a null fits any parameter.
+        /// A call that fits no method, or more than one, fails with the overloads under that name.
+        /// An exception thrown by the method is rethrown with its own stack trace.
         /// </summary>
         internal static object Call(DiagnosticEngine engine, string name, params object[] arguments)
         {
-            MethodInfo method = typeof(DiagnosticEngine).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-                .First(m => m.Name == name && m.GetParameters().Length == arguments.Length);
+            MethodInfo[] named = typeof(DiagnosticEngine).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(m => m.Name == name).ToArray();
+            MethodInfo[] fitting = named.Where(m => Fits(m.GetParameters(), arguments)).ToArray();
+            if (fitting.Length != 1)
+            {
+                throw new InvalidOperationException((fitting.Length == 0 ? "No" : "More than one") + " private method of the engine fits "
+                    + name + "(" + Describe(arguments) + "); it has " + (named.Length == 0 ? "none by that name" : string.Join(", ", named.Select(m => m.ToString()))) + ".");
+            }
             try
             {
-                return method.Invoke(engine, arguments);
+                return fitting[0].Invoke(engine, arguments);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -75,5 +92,31 @@
         {
             return run.Results.FirstOrDefault(r => r.Title == title);
         }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (arguments[i] != null && !type.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Describe(object[] arguments)
+        {
+            return string.Join(", ", arguments.Select(a => a == null ? "null" : a.GetType().Name));
+        }
     }
 }
